An achievement built from a definition row can never pay out currency. The row always leaves the currency reward empty, so only achievements made in code can hold one, and designers cannot set up a currency reward in the table.

Rows should be able to carry one through two optional columns, "Reward Currency" (a currency name, in any letter case) and "Reward Quantity" (a positive whole number). A row that leaves both empty, or says None and 0, behaves as today. Half-filled or unreadable values give no currency reward and leave a warning naming the achievement.

The class comment says an achievement holds an item or currency reward and can be filled from a string dictionary row or through the constructor. The two routes are not equal. BuildAchievementFromDictionary sets rewardCurrencyName to CurrencyName.None and rewardCurrencyQuantity to 0 whatever the row contains, and its own summary says the row clears any currency reward. So currency is a supported reward everywhere except in the place where definitions are most easily written.

The rest of the program is ready for such rewards. The toast manager asks HasCurrencyReward and compares rewardCurrencyName with CurrencyName.Reshuffle, and the achievement manager copies both reward fields from one achievement onto its stored counterpart. Once a row fills the fields, those readers should pick the values up with no work on their side. I still want to check that the rows reaching this method pass through with unknown columns intact, since that loading happens elsewhere.

The smallest useful shape is two extra columns, one for the currency and one for the amount. A single combined cell such as a name and number joined by a separator would save a column, but it needs its own little grammar, and the row already keeps Index and Count in separate cells. Two plain columns follow that pattern and are easier to fill in by hand.

Both columns have to be optional. The documented required keys go through the indexer and throw when absent, and existing tables have no reward columns, so reading the new ones the same way would break every row that loads today. Description is the precedent here: it is looked up with ContainsKey and falls back to an empty string. I do the same through a small lookup that also trims and treats a null cell as empty.

The clearing has to stay. An achievement object can be filled a second time, and a row without currency must not inherit the reward of the previous one. So ReadCurrencyReward begins by setting None and 0, exactly the values the method assigns now, and only afterwards looks at the columns. When they are empty it returns at that point, which leaves today's result untouched.

Take a row with "Reward Currency" set to "Reshuffle" and "Reward Quantity" set to "3". Under the present lines the fields end up as None and 0, and HasCurrencyReward returns false because both halves of its condition fail. Under the new lines the fields become CurrencyName.Reshuffle and 3, HasCurrencyReward returns true, and the toast check for Reshuffle can match.

Now take " reshuffle " with "-2". The name matches after trimming and ignoring case, but the quantity is not above zero, so HasCurrencyReward is false. The row ends with None and 0, the same as now, plus a warning that carries the id and both cell texts. Putting both fields back matters: leaving Reshuffle beside -2 would give readers that look only at the name a misleading half reward.

I let HasCurrencyReward decide whether the pair counts instead of writing the rule a second time. It already demands a currency other than None and a quantity greater than zero, and that is precisely what a row should satisfy. If the rule ever changes, rows follow it. That gives the method a second role, so it deserves a short summary saying so.

For the currency name I compare the text with Enum.GetNames and parse only a name that matches. Handing the cell straight to Enum.Parse would throw on a typo, and it would also accept a bare number, so a "1" placed in the wrong column could quietly select some currency. Matching names avoids both and needs no exception handling. Letter case is ignored because these cells are typed by people.

For the quantity int.TryParse is enough, as rewardCurrencyQuantity is an int and Count is parsed the same way. It leaves 0 on failure, which HasCurrencyReward rejects, so words, an empty cell beside a currency name and an out-of-range number all end in the same path. Index and Count keep an earlier value when parsing fails; I do not copy that for the reward, because keeping an old amount would pay out something the row never asked for.

Silence would be the wrong answer for a bad pair. A designer who writes a misspelt currency would see an achievement without its reward and no hint why. A warning fits better than an exception, since the rest of the row is still usable and one bad cell should not stop the table from loading. The id is assigned at the start of the method, before the reward is read, so it is available for the message.

A table may well spell out the absence of a reward, with "None" in one column and "0" in the other, for every item-only row. Warning on each of those would bury the real mistakes. So an empty cell or None counts as no currency, an empty cell or "0" counts as no quantity, and when both hold the row is quietly left without a reward. "None" with "5" still warns, because someone evidently meant a currency there.

The item column is not touched: "Item ID (0)" remains a required key, and a row that pays only currency leaves its cell empty. The manager checks IsValidAchievement on achievement data, and that check probably accepts a currency reward in place of an item, which I want to confirm with a test. An item and a currency on the same row are both kept, as I see no reason for one to override the other.

Tests should pin the plain case of "Reshuffle" and "3", the same name in lower case with spaces, and a row lacking both columns, which must give None and 0 without throwing. They should also cover an unknown name, a numeric name, a quantity of "0" beside Reshuffle and a negative quantity, each expecting no reward and one warning. A last one fills the same object twice, first with a currency row and then without, and expects the reward to be gone.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable achievement: its id, title key, condition, required and current amounts,
  * status, and an item or currency reward. An achievement is filled either from a string dictionary
- * row or through the constructor, then advanced by DoProgress with number or flag values. Whether
+ * row, whose currency reward columns are optional, or through the constructor, then advanced by
+ * DoProgress with number or flag values. Whether
  * a value counts is decided by the AchievementCondition's ordering rules. It also gives UI
  * amounts, a progress ratio and a localized title. After Unity deserializes it, the condition is
  * swapped for the matching static condition instance so that comparisons against the static fields
@@ -47,6 +48,13 @@
         [SerializeField]
         public int rewardCurrencyQuantity;
 
+        /// <summary>
+        /// Optional row columns for a currency reward. Both have to be filled in for the reward to
+        /// count.
+        /// </summary>
+        private const string RewardCurrencyColumn = "Reward Currency";
+        private const string RewardQuantityColumn = "Reward Quantity";
+
         public Achievement()
         {
         }
@@ -81,8 +89,9 @@
 
         /// <summary>
         /// The keys Id, Item ID (0), Title, Condition ID, Index and Count must be present or the
-        /// indexer throws; Description is optional. The row also resets the status and clears any
-        /// currency reward.
+        /// indexer throws; Description, Reward Currency and Reward Quantity are optional. The row
+        /// also resets the status and replaces any currency reward, so a row without the reward
+        /// columns leaves none.
         /// </summary>
         public void BuildAchievementFromDictionary(Dictionary<string, string> achievementData)
         {
@@ -92,8 +101,7 @@
             description = achievementData.ContainsKey("Description") ? achievementData["Description"] : string.Empty;
             condition = AchievementCondition.GetEnum(achievementData["Condition ID"]);
             status = AchievementStatus.LockedNotSeen;
-            rewardCurrencyName = CurrencyName.None;
-            rewardCurrencyQuantity = 0;
+            ReadCurrencyReward(achievementData);
             // An unknown Condition ID leaves condition null, so currentAmount keeps its old value
             // and IsValidAchievement then fails.
             if (condition != null)
@@ -112,6 +120,74 @@
             {
                 requiredAmount = amount;
             }
+        }
+
+        /// <summary>
+        /// Takes the currency reward from the optional columns, so "Reshuffle" with "3" rewards
+        /// three of that currency. A pair that makes no valid reward is dropped as a whole with a
+        /// warning.
+        /// </summary>
+        private void ReadCurrencyReward(Dictionary<string, string> achievementData)
+        {
+            // Cleared first, so a reused achievement never keeps the reward of an earlier row.
+            rewardCurrencyName = CurrencyName.None;
+            rewardCurrencyQuantity = 0;
+
+            string currencyText = GetOptionalColumn(achievementData, RewardCurrencyColumn);
+            string quantityText = GetOptionalColumn(achievementData, RewardQuantityColumn);
+
+            // None and 0 are a way to spell out "no reward" and need no warning.
+            bool noCurrency = currencyText.Length == 0
+                || string.Equals(currencyText, CurrencyName.None.ToString(), StringComparison.OrdinalIgnoreCase);
+            bool noQuantity = quantityText.Length == 0 || quantityText == "0";
+            if (noCurrency && noQuantity)
+            {
+                return;
+            }
+
+            // TryParse leaves 0 on failure, which HasCurrencyReward rejects.
+            int quantity = 0;
+            int.TryParse(quantityText, out quantity);
+            rewardCurrencyName = ParseCurrencyName(currencyText);
+            rewardCurrencyQuantity = quantity;
+
+            if (!HasCurrencyReward())
+            {
+                Debug.LogWarning(string.Format(
+                    "Achievement {0}: ignoring currency reward '{1}' with quantity '{2}'",
+                    id, currencyText, quantityText));
+                rewardCurrencyName = CurrencyName.None;
+                rewardCurrencyQuantity = 0;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed cell, or an empty string when the column is missing or null.
+        /// </summary>
+        private static string GetOptionalColumn(Dictionary<string, string> achievementData, string column)
+        {
+            string value;
+            if (!achievementData.TryGetValue(column, out value) || value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Matches currency names only, ignoring case. Enum.Parse alone would also accept a bare
+        /// number. Unknown names give None.
+        /// </summary>
+        private static CurrencyName ParseCurrencyName(string text)
+        {
+            foreach (string name in Enum.GetNames(typeof(CurrencyName)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (CurrencyName)Enum.Parse(typeof(CurrencyName), name);
+                }
+            }
+            return CurrencyName.None;
         }
 
         /// <summary>
@@ -160,6 +236,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Needs both a currency and a positive quantity. Also decides whether the reward columns
+        /// of a dictionary row are kept.
+        /// </summary>
         public bool HasCurrencyReward()
         {
             return (rewardCurrencyName != CurrencyName.None && rewardCurrencyQuantity > 0);
